The map can step back through its earlier views, but the step is one-way. `PopZoomStack` throws away the view it leaves, so anyone who goes back one step too far has to find the lost section and scale again by hand.

Please let callers go forward again, step by step, to the views that were left by going back, and let them ask whether there is such a view, so that a command can be enabled or disabled. A new zoom after going back should drop those views. Zooming and `PopZoomStack` must otherwise give the same views as today.

The map keeps its earlier views in `_zoomStack`, where each entry is a pair of central point and scale. `SetZoomRectangle`, `ZoomIn` and `ZoomOut` each push the current pair before they change the view, and `PopZoomStack` takes the top pair and assigns it to `_centralPoint` and `Scale`. The view that is current at that moment is written nowhere, so it is lost as soon as the two assignments have run. That is the whole cause of the one-way behaviour: the information exists when `PopZoomStack` is called, and the method simply overwrites it.

The natural remedy is a second stack of the same element type that receives the view `PopZoomStack` leaves. Going forward is then the same operation with the two stacks exchanged: take the top pair of one, push the current pair onto the other, and set the view. I write that once, as a private `ExchangeView` with a source and a target stack, and both directions become a single call. An empty source stack still means that nothing happens, exactly as `PopZoomStack` behaves now.

I also consider a single list with a position index, which is the other common shape for such a history. It would replace `_zoomStack`, though, and since `Map` is a partial class, another part of it may use that field. Leaving `_zoomStack` with its type and meaning and adding `_poppedZoomStack` beside it avoids that risk. Widening the entries to hold the rotation and tilt angles is a different matter: the zoom methods here change only the point and the scale, so the pair is enough for stepping in both directions.

A new zoom has to invalidate the forward views, because they continue a path the user has just abandoned. The same push line stands in three methods, and each of them would need the same clearing next to it, which is easily forgotten in one place. I therefore move the push and the clearing into `SaveViewForZoom` and call it from all three. `ExchangeView` must not use that helper, because going forward would then delete the remaining forward views after the first step. `ClearCurrentZoomStack` has to empty both stacks, otherwise a forward step could still lead to a view from the history that was just cleared.

Take a map with a `_scale` of 100000 and call `ZoomIn` twice with the same point P. The scale goes to 50000 and then to 25000, and `_zoomStack` holds the views at 100000 and 50000. `PopZoomStack` returns to 50000 today, and the 25000 view is gone. With the second stack the result of `PopZoomStack` is the same 50000, but the pair of P and 25000 is now kept, and `UndoPopZoomStack` brings it back and puts the 50000 view on `_zoomStack` again. If the caller uses `ZoomOut` after the pop instead, the scale becomes 100000, the kept pair is dropped, and `HasPoppedViews` returns false.

Some cases deserve a thought. If something moves the map between going back and going forward without using these zoom methods, the forward step still goes to the remembered view, and the moved view is what `PopZoomStack` returns to afterwards. `SetZoomRectangle` pushes before `ZoomToRectangle` runs, so the forward views go at the same moment as the push, whatever `ZoomToRectangle` then makes of the rectangle. I keep that order, because changing it would alter the existing history.

The new members are public on `Map` itself. Callers that hold the map only through its interface will probably need that interface extended later, which is a separate step. It also still has to be checked whether another part of the class copies or resets `_zoomStack` directly; if so, it should probably treat the new stack in the same way.

A test should pin the sequence above, including two pops followed by two forward steps that end at 25000 with P as the central point. It should also check that a forward step on a fresh map changes nothing, that each of the three zoom methods empties the forward views, and that `ClearCurrentZoomStack` leaves neither direction available.

@@ -34,6 +34,7 @@
         private float _defaultTiltAngle;
         private float _defaultTiltAxisAngle;
         private Stack<KeyValuePair<Point, float>> _zoomStack = new Stack<KeyValuePair<Point, float>>(); // frühere Ansichten (Mittelpunkt, Maßstab)
+        private Stack<KeyValuePair<Point, float>> _poppedZoomStack = new Stack<KeyValuePair<Point, float>>(); // mit PopZoomStack verlassene Ansichten
         #endregion
 
         /// <summary>
@@ -423,7 +424,7 @@
                 throw new ObjectDisposedException( MethodBase.GetCurrentMethod().DeclaringType.FullName );
             if( layoutRect.AbsWidth == 0 || layoutRect.AbsHeight == 0 )
                 return;
-            _zoomStack.Push( new KeyValuePair<Point, float>( _centralPoint, _scale ) );
+            SaveViewForZoom();
             ZoomToRectangle( layoutRect );
         }
 
@@ -755,6 +756,7 @@
         internal void ClearCurrentZoomStack()
         {
             _zoomStack.Clear();
+            _poppedZoomStack.Clear();
         }
 
         /// <summary>
@@ -789,16 +791,46 @@
         /// </summary>
         public void PopZoomStack()
         {
-            if( _zoomStack.Count == 0 )
+            ExchangeView( _zoomStack, _poppedZoomStack );
+        }
+
+        /// <summary>
+        /// Kehrt zu der Ansicht zurück, die das letzte PopZoomStack verlassen hat.
+        /// </summary>
+        public void UndoPopZoomStack()
+        {
+            ExchangeView( _poppedZoomStack, _zoomStack );
+        }
+
+        /// <summary>
+        /// Ob es eine Ansicht gibt, zu der UndoPopZoomStack zurückkehren kann.
+        /// </summary>
+        public bool HasPoppedViews
+        {
+            get { return _poppedZoomStack.Count > 0; }
+        }
+
+        // Zeigt die oberste Ansicht von source und merkt die bisherige in target; ohne Ansicht geschieht nichts
+        private void ExchangeView( Stack<KeyValuePair<Point, float>> source, Stack<KeyValuePair<Point, float>> target )
+        {
+            if( source.Count == 0 )
                 return;
-            KeyValuePair<Point, float> view = _zoomStack.Pop();
+            KeyValuePair<Point, float> view = source.Pop();
+            target.Push( new KeyValuePair<Point, float>( _centralPoint, _scale ) );
             _centralPoint = view.Key;
             Scale = view.Value;
         }
 
+        // Merkt die Ansicht vor einem neuen Zoom; die zuvor verlassenen Ansichten gelten danach nicht mehr
+        private void SaveViewForZoom()
+        {
+            _zoomStack.Push( new KeyValuePair<Point, float>( _centralPoint, _scale ) );
+            _poppedZoomStack.Clear();
+        }
+
         public void ZoomIn( Point zoomCenter )
         {
-            _zoomStack.Push( new KeyValuePair<Point, float>( _centralPoint, _scale ) );
+            SaveViewForZoom();
             _centralPoint = zoomCenter;
             Scale = _scale / 2f;
         }
@@ -810,7 +842,7 @@
 
         public void ZoomOut( Point zoomCenter )
         {
-            _zoomStack.Push( new KeyValuePair<Point, float>( _centralPoint, _scale ) );
+            SaveViewForZoom();
             _centralPoint = zoomCenter;
             Scale = _scale * 2f;
         }
